UFOs can only fly their guide path once. After the last guide point they fly straight on until they leave the world box and go back to the pool. There is no way to make a UFO patrol its route, either for a fixed number of laps or until it is shot down.

I would like an opt-in looping mode. The factory should be able to call SetLoopPath after filling a path to get that behaviour. ClearPath should switch looping off again, so pooled UFOs start out non-looping. Paths that are not looped must behave exactly as they do today.

MoveByGuidPoint walks a cursor, guid_point_NO, through path_list. On each call it takes the current point as guiding_point and measures the distance from the UFO to it. If the point is closer than 10 units, or has already been aimed at more than twice (guid_point_use_times > 2), the cursor moves on. The method then calls itself straight away for the next point. Otherwise it counts one more aim, turns the UFO toward the point with RotateTo, and schedules itself again with Invoke after distance over speed. When the cursor steps past the end, out_flag is set and the method returns. From then on only MoveForward drives the UFO, which keeps its last heading until the bounds check recycles it.

So the path runs one way only. A UFO that should circle a base or hold an area has no option for that. The only thing that keeps it on the route is the list of points, and the list is used once. The place to change this is the end-of-path branch, where the cursor currently just runs out.

I want the end of the path to have a second outcome. If looping is enabled and laps remain, the cursor wraps to 0 and a lap counter goes up. If not, the cursor stays past the end and out_flag is set as before. I will move the cursor step into a small private helper, NextGuidPoint. It increments guid_point_NO, and on running past the end it either wraps or reports failure. On every successful step it resets guid_point_use_times to 0, which matches the reset the current code does before recursing. On failure it leaves guid_point_use_times alone, because the current out branch does not reset it either.

The settings are two public fields. is_loop_path switches the mode on. loop_repeat_times is the number of extra laps after the first pass, and 0 means keep looping until the UFO is destroyed. A third field, loop_count, records how many laps have been restarted. The public entry point is SetLoopPath(bool loop, int repeat_times = 0), with negative counts clamped to 0. I considered putting a flag on StartMoveByGuidPoint instead, but the factory already calls that with no arguments and the name is relied on. A separate setter leaves that call untouched.

Pooling is the main trap. The factory reuses UFO objects, and the settings are plain fields, so a UFO that looped in one life would keep looping in the next. The factory already calls ClearPath on every reuse before adding points, so ClearPath is the natural reset. It will switch is_loop_path off and zero loop_repeat_times. The catch is that SetLoopPath only takes effect if it is called after ClearPath. I will say so in both doc comments. StartMoveByGuidPoint will reset loop_count together with the cursor, so a restart counts laps from zero.

Looping brings a danger the one-way path never had. The skip branch recurses synchronously. Without looping, the recursion ends once the cursor passes the end. With looping, a path whose points all lie within 10 units of the UFO would wrap forever and overflow the stack. A one-point path is a simple example: once the UFO reaches that point, every wrap lands on it again. I will add a private counter, skipped_points, for consecutive skips since the last aim. It is incremented in the skip branch, reset to 0 right before each aim in the else branch, and reset in StartMoveByGuidPoint. Once it reaches path_list.Count, every point has been skipped in one round, so the UFO gives up and sets out_flag. It then flies off as a finished path does today. For a one-point looping path, this means it stops after reaching the point once, instead of orbiting it.

That guard must not change non-looping paths. Each skip moves the cursor forward by exactly one, and a chain of skips starts at a cursor of at least 0. So by the time skipped_points equals path_list.Count, the cursor has reached at least Count, and without looping NextGuidPoint has already returned false. The guard can only fire for looping paths. I also check NextGuidPoint first in the condition. In the non-looping case the increment then happens exactly as today, and guid_point_NO, which is public, ends at the same value. If the guard came first, it would stop one short.

I am not going to rewrite the skip branch as a while loop inside MoveByGuidPoint. The method is virtual, and the recursion goes through the virtual call, so a subclass that overrides it would see each step today. Keeping the recursion and only changing its condition preserves that. It also lets me leave the else branch alone apart from the reset, including the Invoke that reschedules the recheck.

Here is a three-point path with looping off. The UFO aims at point 0, comes within 10 units, skips, and aims at point 1, then point 2. On the skip at point 2, NextGuidPoint moves the cursor to 3, finds it past the end with looping off, and returns false. out_flag is set and the UFO flies straight until x or y leaves the ±600 / ±800 box. That is the current behaviour step for step.

The same path with SetLoopPath(true, 1) goes differently. At the end of the first pass the cursor wraps to 0, loop_count becomes 1, and skipped_points is 1, well below 3. So the UFO aims back at point 0 and flies the route a second time. At the end of that pass loop_count is 1, which is not below loop_repeat_times of 1, so NextGuidPoint returns false and the UFO leaves as before. That makes two passes in total. With SetLoopPath(true) and no count, it keeps patrolling until its hp runs out and Recycle drops the money.

Some things stay as they are. The first call after StartMoveByGuidPoint still reads path_list[0] into guiding_point before any other work, so a freshly started UFO points at the first entry of its path, which is what the existing rule test checks. An empty path still fails on that index as it does now. The recheck delay, the aim limit and the 10-unit radius are unchanged.

Several comments now need mending. The file header should mention that a path can loop. The MoveByGuidPoint summary says that past the last point out_flag stops the loop and the UFO flies straight, which becomes true only for non-looping paths, for looping paths whose laps are used up, or when the skip guard trips. The StartMoveByGuidPoint summary should note that looping is set after the path is filled.

A test should pin down four things. The first is a non-looping three-point path ending with out_flag set and the cursor at 3. The second is a looping path with one repeat producing exactly two passes, with loop_count 1 at the end. The third is ClearPath switching looping off on a reused UFO. The last is a looping one-point path reached by the UFO ending with out_flag set, not recursing without end.

@@ -2,7 +2,9 @@
  * Enemy UFO that flies a list of guide points. StartMoveByGuidPoint resets the cursor, and
  * MoveByGuidPoint aims at the current point and reschedules itself with Invoke after the estimated
  * travel time. Each frame it translates forward, spins its child sprite and advances any pending
- * turn. Leaving the world box or being destroyed returns it to UFOFactory's pool.
+ * turn. Leaving the world box or being destroyed returns it to UFOFactory's pool. A path can be
+ * set to loop, so that after the last point the UFO heads back to the first one, either for a set
+ * number of extra laps or until it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
     private bool out_flag;
 
+    // When set, passing the last guide point starts the path again from the first one.
+    public bool is_loop_path;
+    // Extra laps allowed after the first pass; 0 keeps looping until the UFO is destroyed.
+    public int loop_repeat_times;
+    // Laps restarted since StartMoveByGuidPoint.
+    public int loop_count;
+    // Guide points skipped in a row since the last aim; a full round of skips ends a looping path.
+    private int skipped_points;
+
 
     void Start()
     {
@@ -182,8 +193,10 @@
 
     /// <summary>
     /// A point counts as reached within 10 units or after being aimed at three times, and the next
-    /// point is then tried at once by recursion. Past the last point, out_flag stops the loop and
-    /// the UFO keeps flying straight.
+    /// point is then tried at once by recursion. Past the last point a looping path with laps left
+    /// starts again from the first point. Otherwise out_flag stops the loop and the UFO keeps flying
+    /// straight. This also happens when every point of the path is skipped in one round, which
+    /// would otherwise recurse forever on a looping path.
     /// </summary>
     public virtual void MoveByGuidPoint()
     {
@@ -200,26 +213,52 @@
 
         if (guiding_point_distance < 10 || guid_point_use_times > 2)
         {
-            guid_point_NO ++;
-            if (guid_point_NO >= path_list.Count)
+            skipped_points ++;
+            // Without looping the cursor runs past the end before a full round of skips can
+            // happen, so the second check only ever stops a looping path.
+            if (!NextGuidPoint() || skipped_points >= path_list.Count)
             {
                 out_flag = true;
                 return;
             }
-            guid_point_use_times = 0;
             MoveByGuidPoint();
         }
         else
         {
+            skipped_points = 0;
             guid_point_use_times ++;
             RotateTo(guiding_point);
             Invoke("MoveByGuidPoint", invoke_time);	
         }
     }
 
+    /// <summary>
+    /// Moves the cursor to the following guide point. Past the last point it wraps to the first
+    /// when the path loops and laps remain; otherwise it leaves the cursor past the end and
+    /// returns false.
+    /// </summary>
+    bool NextGuidPoint()
+    {
+        guid_point_NO ++;
+        if (guid_point_NO >= path_list.Count)
+        {
+            if (!is_loop_path || (loop_repeat_times > 0 && loop_count >= loop_repeat_times))
+                return false;
+            loop_count ++;
+            guid_point_NO = 0;
+        }
+        guid_point_use_times = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Also turns looping off, so a pooled UFO starts each new path as a one-way path.
+    /// </summary>
     public void ClearPath()
     {
         path_list.Clear();
+        is_loop_path = false;
+        loop_repeat_times = 0;
     }
 
     public void AddPathPoint(Vector3 v)
@@ -228,12 +267,26 @@
     }
 
     /// <summary>
-    /// The path must already be filled, as GetUFO does through InitUFOPath.
+    /// Makes the path loop back to its first point. repeat_times is the number of extra laps after
+    /// the first pass; 0 loops until the UFO is destroyed. ClearPath turns looping off again, so
+    /// call this after ClearPath.
+    /// </summary>
+    public void SetLoopPath(bool loop, int repeat_times = 0)
+    {
+        is_loop_path = loop;
+        loop_repeat_times = Mathf.Max(0, repeat_times);
+    }
+
+    /// <summary>
+    /// The path must already be filled, as GetUFO does through InitUFOPath, and any looping set
+    /// with SetLoopPath after ClearPath. Lap counting starts again from zero.
     /// </summary>
     public void StartMoveByGuidPoint()
     {
         guid_point_NO = 0;
         guid_point_use_times = 0;
+        loop_count = 0;
+        skipped_points = 0;
         out_flag = false;
         MoveByGuidPoint();
     }
